An info field takes its label when it is constructed and keeps that text for life. If the display language changes afterwards, the field goes on showing the old language, and the only cure is to build it again. Let an existing field bring its label up to date on request and say whether the text changed, without overwriting a label that a derived class has set itself.

The label of a field lives in `mLabel`. `InitLabel` fills it from `GetLabel(mInfoKey)`, and the comment on the field says that this happens once, in the constructor, so the text stays as localized at that moment. `InitLabel` is private, so neither a holder of the object nor a derived class can repeat the lookup through it. The static `GetLabel` gives a fresh text to anyone who asks, but that text never reaches an instance that already exists. Building a new field just to renew a caption also means working out its value again, which has nothing to do with language.

I want an explicit call, `RefreshLabel`, that repeats the lookup for the stored kind. The obvious alternative is to drop the stored text and look it up on every read. That would change what current readers get without their asking, and it would bypass `mLabel`, which is protected and which a derived class may therefore assign. With an explicit call, a field that nobody refreshes behaves exactly as it does today.

That protected access is the one real trap. If a derived class puts its own caption in `mLabel`, a blind lookup would replace it with the standard text. So I keep the last looked-up text in a private field next to it and compare the two first. When they differ, the text is not ours, and the method returns false and touches nothing. A derived class that assigns exactly the looked-up text cannot be told apart from one that assigns nothing, and I accept that, since the caption is then the standard one anyway.

Take a `KeyDate` field built while the lookup gives "Key Date", and suppose that after a language switch the lookup gives "Stichtag". Today `mLabel` stays "Key Date" for as long as the object lives. With the new method, a first call puts "Stichtag" in `mLabel` and returns true, and a second call in the same language returns false. If a derived class has set `mLabel` to "Valid on", the call returns false and "Valid on" stays. If the lookup gives null both times, null equals null, so the result is false and nothing throws. The return value lets a caller redraw only when there is something new to draw.

The comment on `mLabel` has to change, because "computed once" stops being true. The value and its type are not involved in a refresh. The formula code that builds a `CrDpInfoField` and reads its `Value` needs no change, and neither do the information panes, which use the static `GetLabel`. I assume the localization lookup follows the current language on each call; that is probably so but still has to be checked. A test should pin down the changed, unchanged and self-assigned cases, and that `Value` survives a refresh.

@@ -33,9 +33,15 @@
         protected CreValueType _valueType;
         protected object _value;
         /// <summary>
-        /// Computed once in the constructor, so it keeps the text localized at that moment.
+        /// Computed in the constructor. It keeps the text localized at that moment until
+        /// RefreshLabel looks it up again. A derived class may assign its own text instead.
         /// </summary>
         protected string mLabel;
+        /// <summary>
+        /// The text last looked up for this field. If mLabel differs from it, a derived class has
+        /// assigned its own text, and RefreshLabel leaves that text alone.
+        /// </summary>
+        private string mLookedUpLabel;
 
         public CreInfoFieldType InfoKey
         {
@@ -85,7 +91,25 @@
 
         void InitLabel()
         {
-            mLabel = GetLabel(mInfoKey);
+            mLookedUpLabel = GetLabel(mInfoKey);
+            mLabel = mLookedUpLabel;
+        }
+
+        /// <summary>
+        /// Looks the label up again, for use after the display language has changed. The value and
+        /// its type are not touched. A label assigned by a derived class is kept.
+        /// </summary>
+        /// <returns>True if the label text is different afterwards, otherwise false.</returns>
+        public bool RefreshLabel()
+        {
+            if (mLabel != mLookedUpLabel)
+            {
+                return false;
+            }
+
+            string lPreviousLabel = mLabel;
+            InitLabel();
+            return mLabel != lPreviousLabel;
         }
 
         /// <summary>
